The quotation page can pair one customer with another customer's contact. Removing or re-picking the customer leaves the old contact selected, so the next item added carries it. Removing the customer also leaves that customer's items in the grid and part of the stored address behind. The two add routes that start from already listed items pass on no customer or contact at all, so the target page may see a stale pair. Letting go of a customer should let go of everything tied to it, and every add route should hand over the current selection.

The page keeps its state in Session, and the trouble is that each handler has its own idea of what the selection consists of. btDelCust_Click blanks CustomerID, the code and name, and then Address, Ward, District, City and taxcode. btGetCust_Click blanks the same ID, code and name, but its address keys are custadd, custward, custdist, custcity and custtaxcode. Neither handler touches the other's address keys, and neither touches the contact.

Session keys are compared without regard to case, so CustomerCode and customercode are one entry. The two address sets, however, are different names, not different spellings. After btDelCust_Click, custadd and its four companions still hold the removed customer's details, while after btGetCust_Click it is Address and its companions that survive. Whichever set another page reads, one of the two handlers leaves it stale.

The contact matters more, because it ends up in what is added. Only btGetContact_Click resets custcontactID, and it does so just before opening the contact page. Both btAdd_Click and btTestCatalogue_Click copy CustomerID and custcontactID into the quotation_ keys without any check that the two belong together. Since the contact page is opened with the customer's ID in its query string, a contact clearly depends on a customer, yet changing the customer does not drop it.

Take a session with CustomerID 12 and custcontactID 34. The user removes the customer, picks customer 20 and presses the add button without choosing a contact. Today custcontactID is still 34, so quotation_customerid becomes 20 and quotation_custcontactid becomes 34, which is a contact of customer 12. With the new code the removal sets custcontactID to null, and the handoff is 20 with a null contact. I assume here that the customer picker does not set a contact of its own, which still has to be checked.

The second gap is in the handoff itself. btAddSample_Click and btTestCatalogue_Filter_Click store the list of item IDs under alreadyquotationId and redirect, but they never write the quotation_ keys. If the user earlier added an item for customer 12 and now has customer 20 selected, quotation_customerid still says 12 when either of those routes is used. Once they share the handoff with the other two, it says 20. The target pages probably read these keys as the item insert page does. If one of them does not, the extra values are harmless to it.

The third gap is the grid. btDelCust_Click stays on the page, and its body only blanks Session values and swaps the two buttons. With view state on, gvList keeps the rows of the customer who was just removed, and btAddSample_Click would then gather those IDs as items already on the quotation. Emptying gvList along with the customer closes that. btGetCust_Click needs no such step, because it leaves the page by redirect and the grid starts afresh on return.

I could simply add the missing assignments to each handler. That would fix today's cases, but it would repeat a dozen keys in two places and the ID loop in another two, and that repetition is what lets the sets differ from one handler to the next. I prefer to state once which keys describe a customer and which describe a contact, and to have one method that forgets each. ClearSelectedCustomer calls ClearSelectedContact, so the dependency between the two is written down in code instead of being left to each handler to remember.

Another option is to check at add time whether the contact belongs to the customer and refuse if it does not. That needs a lookup whose shape I would have to guess, and it would tell the user off for a state the page itself created. Clearing at the moment the customer goes is simpler and needs no database call.

I also consider comparing the old and new customer on return and keeping the contact if they match. btGetCust_Click already blanks the customer before leaving, though, so there is no old ID left to compare with. The cost is that someone who opens the picker and chooses the same customer again must choose the contact again. That fits with the customer itself being lost if they back out of the picker, and it is a smaller nuisance than a wrong pairing.

A related case is a user who picks a contact first, with no customer set. btGetContact_Click permits that, since a null CustomerID just gives an empty id in the query string. If that user then goes to pick a customer, the contact is dropped. I accept this, because nothing ties such a contact to the customer about to be chosen, so keeping it would bring back the very mismatch I am removing.

The values written stay of the same kind. IDs become null and texts become empty strings, because readers elsewhere probably rely on that difference, for instance by calling ToString on a text key. The he key is not part of the selection. It stays in the handlers, empty after removal and "qt" before either picker, so the picker pages receive the same marker as now. The quotation_ keys are deliberately not cleared with the customer: they are a copy meant for the insert page, and the next handoff overwrites them anyway.

The item list keeps its type and content. It remains an ArrayList of label texts in row order with repeats dropped, so rows with IDs 5, 5 and 7 still give "5" and "7", and an empty grid still gives an empty list instead of null. It also still covers only the rows bound in gvList, as both loops do at present. When no customer is selected, the two item routes now write null into quotation_customerid, exactly as btAdd_Click already does. That is a visible difference from leaving an old value there, and it is the honest answer.

The generated page class derives from Quotation, so the markup's event wiring depends on the handler names. Those names, their signatures and the redirect targets all stay. The new members are private and have descriptive names, which keeps them away from the derived class and makes a clash with another part of the partial class unlikely. The summary on btDelCust_Click speaks only of customer values and buttons, so it has to be widened to cover the contact and the grid.

Tests should pin down four things. After removal with every key filled, both IDs are null, all customer and contact texts are empty, and gvList has no rows. After btGetCust_Click the Session state is the same, except that he holds "qt". Each of the four add routes, started with customer 20 and contact 41 over a stale pair of 12 and 34, leaves 20 and 41 in the quotation_ keys. Finally, the two item routes store "5" and "7" for rows 5, 5 and 7. Because Response.Redirect ends the request, those checks have to look at Session afterwards.

@@ -45,23 +45,71 @@
 
         }
 
+        // Text values stored for the chosen customer, next to CustomerID. The address and tax code
+        // exist under two sets of names, and both have to go when the customer goes.
+        private static readonly string[] selectedCustomerTextKeys =
+        {
+            "customercode", "customername",
+            "custadd", "custward", "custdist", "custcity", "custtaxcode",
+            "Address", "Ward", "District", "City", "taxcode"
+        };
+
+        // Text values stored for the chosen contact, next to custcontactID.
+        private static readonly string[] selectedContactTextKeys =
+        {
+            "custcontactname", "custcontactphone", "custcontactmobile", "custcontactemail"
+        };
+
+        private void ClearSelectedContact()
+        {
+            Session["custcontactID"] = null;
+            foreach (string key in selectedContactTextKeys)
+                Session[key] = "";
+        }
+
+        // A contact belongs to its customer, so it never outlives the customer selection.
+        private void ClearSelectedCustomer()
+        {
+            Session["CustomerID"] = null;
+            foreach (string key in selectedCustomerTextKeys)
+                Session[key] = "";
+            ClearSelectedContact();
+        }
+
+        // The quotation_ keys take a copy of the selection, so the insert pages read them even if
+        // the customer keys are later cleared.
+        private void StoreSelectionForInsert()
+        {
+            Session["quotation_customerid"] = Session["CustomerID"];
+            Session["quotation_custcontactid"] = Session["custcontactID"];
+        }
+
+        // Stores the distinct item IDs shown in gvList; for example, rows with IDs 5, 5 and 7 store
+        // the list "5", "7". GridView.Rows holds only the rows bound for the current page.
+        private void StoreListedItemsForInsert()
+        {
+            ArrayList objArrayList = new ArrayList();
+            foreach (GridViewRow grv in gvList.Rows)
+            {
+                Label lblQuotationItemID = (Label)grv.FindControl("lblQuotationItemID");
+                if (objArrayList.IndexOf(lblQuotationItemID.Text) < 0)
+                    objArrayList.Add(lblQuotationItemID.Text);
+            }
+            Session["alreadyquotationId"] = objArrayList;
+        }
+
         /// <summary>
-        /// Clears every stored customer value and swaps the buttons so that only the pick-customer
-        /// button shows again.
+        /// Clears the stored customer and contact, empties the customer's item grid and swaps the
+        /// buttons so that only the pick-customer button shows again.
         /// </summary>
         protected void btDelCust_Click(object sender, EventArgs e)
         {
             try
             {
-                Session["CustomerID"] = null;
-                Session["CustomerCode"] = "";
-                Session["CustomerName"] = "";
+                ClearSelectedCustomer();
                 Session["he"] = "";
-                Session["Address"] = "";
-                Session["Ward"] = "";
-                Session["District"] = "";
-                Session["City"] = "";
-                Session["taxcode"] = "";
+                gvList.DataSource = null;
+                gvList.DataBind();
                 btGetCust.Visible = true;
                 btDelCust.Visible = false;
 
@@ -73,16 +121,9 @@
         {
             try
             {
-                // Stale customer values are blanked before leaving, and "he" is set to "qt" for
-                // Customer.aspx to read.
-                Session["customerID"] = null;
-                Session["customercode"] = "";
-                Session["customername"] = "";
-                Session["custadd"] = "";
-                Session["custward"] = "";
-                Session["custdist"] = "";
-                Session["custcity"] = "";
-                Session["custtaxcode"] = "";
+                // The old customer and contact are blanked before leaving, and "he" is set to "qt"
+                // for Customer.aspx to read.
+                ClearSelectedCustomer();
                 Session["he"] = "qt";
                 Response.Redirect("Customer.aspx");
             }
@@ -93,11 +134,7 @@
         {
             try
             {
-                Session["custcontactID"] = null;
-                Session["custcontactname"] = "";
-                Session["custcontactphone"] = "";
-                Session["custcontactmobile"] = "";
-                Session["custcontactemail"] = "";
+                ClearSelectedContact();
                 Session["he"] = "qt";
                 // The current CustomerID goes in the query string; a null Session value
                 // concatenates as an empty string, giving "id=".
@@ -110,10 +147,7 @@
         {
             try
             {
-                // The quotation_ keys take a copy of the selection, so the insert page reads them
-                // even if the customer keys are later cleared.
-                Session["quotation_customerid"] = Session["CustomerID"];
-                Session["quotation_custcontactid"] = Session["custcontactID"];
+                StoreSelectionForInsert();
                 Response.Redirect("QuotationItemInsert.aspx");
             }
             catch (Exception ex) { MessageBox(ex.Message); }
@@ -143,18 +177,10 @@
         {
             try
             {
-                // Gathers the item IDs shown in gvList into Session so the next page receives the
-                // list of items already on the quotation.
-                ArrayList objArrayList = new ArrayList();
-                foreach (GridViewRow grv in gvList.Rows)
-                {
-                    Label lblQuotationItemID = (Label)grv.FindControl("lblQuotationItemID");
-                    // IndexOf drops repeats; for example, rows with IDs 5, 5 and 7 store the list
-                    // "5", "7". GridView.Rows holds only the rows bound for the current page.
-                    if (objArrayList.IndexOf(lblQuotationItemID.Text) < 0)
-                        objArrayList.Add(lblQuotationItemID.Text);
-                }
-                Session["alreadyquotationId"] = objArrayList;
+                // The next page receives the customer and contact together with the list of items
+                // already on the quotation.
+                StoreSelectionForInsert();
+                StoreListedItemsForInsert();
                 Response.Redirect("QuotationAlreadyExistInsert.aspx");
             }
             catch (Exception ex) { MessageBox(ex.Message); }
@@ -240,8 +266,7 @@
             try
             {
                 // Same handoff as btAdd_Click, but the target is the catalogue insert page.
-                Session["quotation_customerid"] = Session["CustomerID"];
-                Session["quotation_custcontactid"] = Session["custcontactID"];
+                StoreSelectionForInsert();
                 Response.Redirect("QuotationCatalogueInsert.aspx");
             }
             catch (Exception ex) { MessageBox(ex.Message); }
@@ -251,16 +276,10 @@
         {
             try
             {
-                // Builds the same distinct ID list as btAddSample_Click, then goes to the filtered
-                // catalogue insert page instead.
-                ArrayList objArrayList = new ArrayList();
-                foreach (GridViewRow grv in gvList.Rows)
-                {
-                    Label lblQuotationItemID = (Label)grv.FindControl("lblQuotationItemID");
-                    if (objArrayList.IndexOf(lblQuotationItemID.Text) < 0)
-                        objArrayList.Add(lblQuotationItemID.Text);
-                }
-                Session["alreadyquotationId"] = objArrayList;
+                // Same handoff as btAddSample_Click, but the target is the filtered catalogue
+                // insert page.
+                StoreSelectionForInsert();
+                StoreListedItemsForInsert();
                 Response.Redirect("QuotationCatalogueInsert_Filter.aspx");
             }
             catch (Exception ex) { MessageBox(ex.Message); }
